The event callback drops four event types (local alarm, call status changed, ring status, button press) while the engine is in the acquisition state. Today the check sits inside each of those four cases as its own if/else, with the same two filter log lines pasted four times. The list of filtered types can only be found by reading the whole switch, and a fifth type would need a fifth copy. The filtering rule should live in one place that names the filtered types. Log text, timing and dispatch must stay exactly as they are.

Event_CallBackEvent first writes the event type to the console and the engine log, then switches on eventType. Four of its cases, eventType_LocalAlarmEvent, eventType_CallStatusChangedEvent, eventType_RingStatusEvent and eventType_ButtonPressEvent, are wrapped in the same construct. If m_BIsAcquisitionState is false they call their handler. Otherwise they write "[CClientEngineMain]Event_CallBackEvent --> ACQ State Filter " plus the type name to the console, and "[CClientEngineMain]Event_CallBackEvent -->ACQ State Filter " plus the type name to the engine log. The engine log text has no space after the arrow.

The two branches differ only in the handler call. The else branch is identical in all four cases. Comments have grown around the copies to tie them together: one on the local alarm case says the same check guards the other three, and the ring status and button press cases each point back to it. That is the awkward part. One rule, "in the acquisition state these types are dropped", is spread over four branches, and the comments are the only thing that states which types belong to it. A reader who wants the filtered set has to scan every case. Adding a type means copying the if/else again, and nothing stops the log strings in the copy from drifting, such as the missing space being fixed in one copy and not the others.

I want the rule stated once. The event types subject to the filter become one small private static predicate that switches on EventType, with the four case labels stacked onto a single `return true` and a default that returns false. Event_CallBackEvent applies that predicate once, right after the two opening log lines and before the dispatch switch. When the flag is set and the type is in the set, it writes the same two filter lines and returns. The four cases then shrink to a plain handler call followed by the existing break, like every other case in the switch.

I considered a static readonly set of EventType values checked with Contains. It would work, but stacked case labels are already how this file groups types that share treatment: the linked-reply dispatcher lists three reply types that are matched and ignored that way. A switch on an enum also needs no extra collection type or initialisation order to reason about. Another option is to keep the checks inside the cases and move only the two log lines into a helper. That removes the duplicated strings but still leaves the flag test in four places and the filtered set implicit, which is the main problem. A `when` guard on each case label would put the condition on the labels themselves, but I would rather not rely on a newer language feature in code that otherwise uses only plain switches.

Early return is safe here because everything is inside the try block and there is no finally clause. Returning from the try simply leaves the method, just as falling out of the switch after a break does now. The catch only matters when a handler throws. The filtered path calls no handler, so the exception behaviour is unchanged.

Output order stays the same. Today the general line "Event_CallBackEvent --> eventType_RingStatusEvent" comes first, then the two filter lines from inside the case. After the change the general line still comes first, because the new check follows the opening log calls, and then the same two filter lines. I copy both strings exactly, including the space difference between the console line and the engine log line.

Example one: a RingStatusEvent arrives while m_BIsAcquisitionState is true. Now it is logged, the switch reaches the ring status case, the negated flag test fails, the else branch writes the console and log filter lines, and the break ends the method. After the change it is logged, the predicate returns true for eventType_RingStatusEvent, the flag is true, the same two lines are written, and the method returns. Either way RingStatusEvent on the event handler is never called.

Example two: a ButtonPressEvent arrives with the flag false. Today the button press case tests the negated flag, finds it true, and calls m_CBPBXEvent.ButtonPressEvent. After the change the first operand of the new condition is false, so the predicate is not even consulted. The switch runs, and the case calls m_CBPBXEvent.ButtonPressEvent unconditionally. The result is the same.

A type outside the set, such as DeviceLineStatusEvent while the flag is true, was never filtered and is not filtered now: the predicate returns false and the switch dispatches it to DeviceLineStatusEvent as before. The same holds for the LAN disconnect case. It keeps calling LANDisconnectedEvent and then ClearAllAPIRequestConnect in that order whatever the flag says, which matters because recovery after a disconnect has to run during acquisition too.

The flag is static and is written through the IsAcquisitionState setter, which is probably called from another thread than the one delivering library callbacks. Reading it once per event up front rather than inside a case does not change the race. Each event still sees a single read of the flag, just earlier in the method. The only work between the old and new read points is the switch's jump to the case, so no meaningful behaviour depends on that gap.

The comments change with the code. The long comment on the local alarm case describes the if/else that no longer exists. It is replaced by a short note that the type is dropped before the switch while the flag is set. The call status case keeps its remark that it goes to the general handler, and loses the part about "only outside the acquisition state" in favour of pointing at the earlier check. The ring status and button press comments, which refer to filtering "in the same way", shrink the same way. The new check gets a comment explaining what it drops and where the set is defined, and the predicate gets a summary naming the four types and stating that every other type is dispatched whatever the flag says.

Nothing public moves. IsAcquisitionState stays write-only, IsNetworkAcquisitionState and GenerateRLREEvent are untouched, and the constructor still resets both flags. The code that creates the engine and toggles acquisition keeps compiling and behaving the same. The new predicate is private and static, needs nothing beyond the EventType enum already in use, and requires no new import.

A test should cover the full matrix. With the flag true, each of the four filtered types must reach no handler and must produce exactly the two filter lines with their current text. With the flag false, each must reach its usual handler: LocalAlarmEvent, CallStatusChangedEventHandle on the general handler, RingStatusEvent and ButtonPressEvent. A few unfiltered types, for example DeviceLineStatusEvent and LANDisconnectedEvent, must dispatch normally with the flag true. A direct check of the predicate that it returns true for exactly those four values would also guard against a label being dropped when the list is edited later.

@@ -512,6 +512,16 @@
                 System.Console.WriteLine("[CClientEngineMain]Event_CallBackEvent --> " + eventType.ToString());
                 LoggerIF.CEngineLog.writeInfo("[CClientEngineMain]Event_CallBackEvent --> " + eventType.ToString());
 
+                // While the acquisition flag is set, the event types named in
+                // IsAcquisitionFilteredEvent are logged with an "ACQ State Filter" message and
+                // dropped here, before any handler is chosen.
+                if (m_BIsAcquisitionState && IsAcquisitionFilteredEvent(eventType))
+                {
+                    System.Console.WriteLine("[CClientEngineMain]Event_CallBackEvent --> ACQ State Filter " + eventType.ToString());
+                    LoggerIF.CEngineLog.writeInfo("[CClientEngineMain]Event_CallBackEvent -->ACQ State Filter " + eventType.ToString());
+                    return;
+                }
+
                 // Events carry no request id, so each handler gets just the event object.
                 switch (eventType)
                 {
@@ -529,32 +539,13 @@
                         m_CBPBXEvent.DeviceLineStatusEvent(clsAbsEvent);
                         break;
                     case EventType.eventType_LocalAlarmEvent:
-                        // While m_BIsAcquisitionState is true, this event is logged with an "ACQ
-                        // State Filter" message and dropped instead of being forwarded. The same
-                        // check guards the CallStatusChanged, RingStatus and ButtonPress events
-                        // below.
-                        if (!m_BIsAcquisitionState)       // if it is not acq state --> do call back
-                        {
-                            m_CBPBXEvent.LocalAlarmEvent(clsAbsEvent);
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("[CClientEngineMain]Event_CallBackEvent --> ACQ State Filter " + eventType.ToString());
-                            LoggerIF.CEngineLog.writeInfo("[CClientEngineMain]Event_CallBackEvent -->ACQ State Filter " + eventType.ToString());
-                        }
+                        // Dropped before the switch while the acquisition flag is set.
+                        m_CBPBXEvent.LocalAlarmEvent(clsAbsEvent);
                         break;
                     case EventType.eventType_CallStatusChangedEvent:
-                        if (!m_BIsAcquisitionState)       // if it is not acq state --> do call back
-                        {
-                            // Call status changes go to the general handler rather than the event
-                            // handler, but only outside the acquisition state.
-                            m_CBGeneral.CallStatusChangedEventHandle(clsAbsEvent);
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("[CClientEngineMain]Event_CallBackEvent --> ACQ State Filter " + eventType.ToString());
-                            LoggerIF.CEngineLog.writeInfo("[CClientEngineMain]Event_CallBackEvent -->ACQ State Filter " + eventType.ToString());
-                        }
+                        // Call status changes go to the general handler rather than the event
+                        // handler; the acquisition filter before the switch has already applied.
+                        m_CBGeneral.CallStatusChangedEventHandle(clsAbsEvent);
                         break;
                     case EventType.eventType_AgentLoginStatusEvent:
                         m_CBPBXEvent.AgentLoginStatusEvent(clsAbsEvent);
@@ -576,32 +567,15 @@
                         m_CBGeneral.ClearAllAPIRequestConnect(ascId);
                         break;
                     case EventType.eventType_RingStatusEvent:
-                        // Ring status is filtered by the acquisition flag in the same way as local
-                        // alarms.
-                        if (!m_BIsAcquisitionState)       // if it is not acq state --> do call back
-                        {
-                            m_CBPBXEvent.RingStatusEvent(clsAbsEvent);
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("[CClientEngineMain]Event_CallBackEvent --> ACQ State Filter " + eventType.ToString());
-                            LoggerIF.CEngineLog.writeInfo("[CClientEngineMain]Event_CallBackEvent -->ACQ State Filter " + eventType.ToString());
-                        }
+                        // Dropped before the switch while the acquisition flag is set.
+                        m_CBPBXEvent.RingStatusEvent(clsAbsEvent);
                         break;
                     case EventType.eventType_CALoginStateEvent:
                         m_CBPBXEvent.CALoginStateEvent(clsAbsEvent);
                         break;
                     case EventType.eventType_ButtonPressEvent:
-                        // Button presses are likewise dropped while the acquisition flag is set.
-                        if (!m_BIsAcquisitionState)       // if it is not acq state --> do call back
-                        {
-                            m_CBPBXEvent.ButtonPressEvent(clsAbsEvent);
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("[CClientEngineMain]Event_CallBackEvent --> ACQ State Filter " + eventType.ToString());
-                            LoggerIF.CEngineLog.writeInfo("[CClientEngineMain]Event_CallBackEvent -->ACQ State Filter " + eventType.ToString());
-                        }
+                        // Dropped before the switch while the acquisition flag is set.
+                        m_CBPBXEvent.ButtonPressEvent(clsAbsEvent);
                         break;
                     // Library info events go to the general handler's APIErrorInfoEvent.
                     case EventType.eventType_InfoEvent:
@@ -682,6 +656,25 @@
         }
 
         /// <summary>
+        /// Names the event types that Event_CallBackEvent drops while m_BIsAcquisitionState is
+        /// true: LocalAlarm, CallStatusChanged, RingStatus and ButtonPress. Every other type is
+        /// dispatched whatever the flag says.
+        /// </summary>
+        private static bool IsAcquisitionFilteredEvent(EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.eventType_LocalAlarmEvent:
+                case EventType.eventType_CallStatusChangedEvent:
+                case EventType.eventType_RingStatusEvent:
+                case EventType.eventType_ButtonPressEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Static entry point that forwards the id and result to the shared general handler. It can
         /// only be called after at least one CClientEngineMain has been constructed; before that
         /// m_CBGeneral is null and the call throws a NullReferenceException.
